A basic report can show only one result. Its constructor takes a single optional result and appends one image titled "Sketch View", so anyone who wants to compare several stress results for a project has to build several reports that repeat the same property tables. It should be possible to pass further results when the report is created and get one stress plot for each after the sketch, in the order asked for, titled by result, grouped together and never repeated. Without a flattened model, no extra plots should appear. Reports requested as they are today must come out unchanged.

The public constructor first chains to the constructor that fills in the property tables, then picks one image. If `result` has a value and `project.FlattenedModel` is not null, the image comes from `BaseStressPlotTable.Plotter`; otherwise it is the `Source` of a new `ModelPlotTable`. A non-null image becomes a `GraphicTable` titled "Sketch View". That is all the plotting a caller can ask for, because the parameter is a single `ResultDisplay?` and the body ends after one `AddTable` call.

The need is therefore in the shape of this constructor. The plotter is invoked with one result value and hands back one image, so nothing I see ties it to a single use per report. What limits the report is that picking the image, choosing the width and adding the table are all written inline, with the title and the grouping number fixed in place. To draw a second plot I have to make those steps repeatable with a different title, group and result.

I want a second public constructor that takes the same two arguments plus a sequence of additional results, with the existing two-argument one delegating to it and passing an empty sequence. The tempting alternative is an overload that takes a sequence in place of the nullable result. That is unsafe: a call passing a literal null as the second argument would match both a nullable value and a sequence, and would stop compiling. A third parameter avoids this and keeps the meaning of `result` as the choice for the sketch.

The other alternative is a public method that appends a plot to a finished report. I prefer the constructor, since the report already assembles its content there and the order then stays under its control: property tables, sketch, further plots. `FullReport` derives from `BasicReport`, and `ReportManager` tests a style with `as BasicReport`; neither depends on how many plots there are, and the existing constructors keep their signatures.

The shared step becomes a private `AddPlotTable` that receives the project, title, group number and optional result. I keep the image selection as the same conditional expression inside it, held in a `var`, so the two image sources are still reconciled exactly as they are now. Passing an image into a helper would mean naming its type, which this code never does, and it would leave the selection duplicated at each call.

The width handling also gets simpler without changing its outcome. Today the initializer sets `TableWidthType.TwoThirds`, and a few statements later that value is always overwritten by `Full` or `Half`. I can compute the ratio first and set the width once in the initializer. An 800 by 400 image still has ratio 2 and gets `Full`; a 400 by 400 image still has ratio 1 and gets `Half`. The comparison remains strictly greater than 1.33, and the same rule now applies to every plot.

A missing flattened model needs care. With none, the selection falls back to the model plot whatever result is given. If I simply looped over the additional results, a caller asking for three of them would get the model plot four times, three of those under titles promising stress. So the list of additional plots has to be empty when `project.FlattenedModel` is null. The sketch itself keeps its fallback, because there the model plot is a sensible picture under a neutral title.

Repeats are the other case. Suppose the caller passes result A for the sketch and B, A, B as the additional ones, with a flattened model present. The present constructor can only take A and gives one image. With the new one, the sketch shows A, `Distinct` reduces the rest to B and A, and the filter against the sketch's result leaves B alone, so the report ends with two plots. If the sketch's result is null, `result.Equals(item)` is false for every item, nothing is filtered, and the caller gets the model plot followed by a stress plot for each distinct result.

The extra plots need titles that tell them apart, so I format each as "Stress Plot: " followed by the result. That relies on the text form of `ResultDisplay` being readable; it is probably an enumeration, in which case the member name appears. The sketch keeps its title even when it shows a stress result, because renaming it would alter reports people already produce.

For grouping, the sketch stays at 1, the number it carries now. The comment on the table groups says the entries use IDs 1 and 2, so I give the additional plots 3 and note that beside the other numbers. Putting them in 1 would tie them to the first property tables, which is not what a reader comparing plots wants. How the base report lays out a new group number still has to be checked, and so does whether the plotter returns an independent image on each call; if it reused one image object, all the plots would show the last result.

Some comments have to follow. The file header says the public constructor appends one image table, which stops being true once there are two constructors and possibly several plots, so it has to describe the sketch, the further plots and the width rule that covers them all. The remark explaining when the stress plotter is skipped belongs with the selection, so it moves into the helper together with the width examples.

Tests should pin down the old path first: with two arguments, exactly one image table follows the property tables, titled "Sketch View", in group 1, with the width its ratio dictates. Then, with a flattened model, A plus B, A, B should give two plots in that order, the second titled for B and in group 3. The same request without a flattened model should give just the model plot. Finally, a plotter that returns null for one additional result should lead to that plot being left out while the others still appear.

@@ -2,9 +2,10 @@
  * Builds a standard report for a project. The protected constructor walks a fixed list of title
  * groups and adds each registered BaseReportTable whose title matches, that would generate rows
  * and that has key information for the project, tagging it with the group's number. The public
- * constructor runs that step first and then appends one image table. The image is a stress plot
- * for the requested result when a flattened model exists, and a model plot otherwise, and its
- * width is chosen from the image's aspect ratio.
+ * constructors run that step first and then append a sketch. The sketch is a stress plot for the
+ * requested result when a flattened model exists, and a model plot otherwise. A caller can name
+ * additional results, and each of those gets its own stress plot after the sketch, provided that
+ * a flattened model exists. The width of every plot is chosen from the image's aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Each entry pairs a grouping ID with titles matched exactly against factory table titles.
         /// Two entries use ID 1 and two use ID 2, so their tables share a grouping.
+        /// ID 3 is kept for the additional stress plots.
         /// </summary>
         private static readonly List<Tuple<int, List<string>>> mTableGroups
             = new List<Tuple<int, List<string>>>
@@ -53,30 +55,30 @@
                 })
             };
 
+        /// <summary>Keeps the additional stress plots together, apart from the table groups.</summary>
+        private const int AdditionalPlotGroupingId = 3;
+
         #endregion // Static Stuff
 
 
         public BasicReport(IReadOnlyProject project, ResultDisplay? result)
+            : this(project, result, Enumerable.Empty<ResultDisplay>())
+        {
+        }
+
+        /// <summary>
+        /// Appends the sketch for result, then one stress plot for each additional result.
+        /// </summary>
+        public BasicReport(IReadOnlyProject project, ResultDisplay? result,
+            IEnumerable<ResultDisplay> additionalResults)
             : this(project)
         {
-            // If result is null or there is no flattened model, the stress plotter is not invoked
-            // and the model plot's Source is used instead.
-            var renderedImage = result.HasValue && project.FlattenedModel != null
-                ? BaseStressPlotTable.Plotter.Invoke(result.Value)
-                : new ModelPlotTable().Source;
+            AddPlotTable(project, "Sketch View", 1, result);
 
-            if (renderedImage != null)
+            foreach (var additional in GetAdditionalPlots(project, result, additionalResults))
             {
-                    var tableA = new GraphicTable("Sketch View", renderedImage, TableWidthType.Full)
-                    {
-                        GroupingID = 1,
-                        WidthType = TableWidthType.TwoThirds
-                    };
-                    // A ratio above 1.33 gives full width and anything else gives half. For
-                    // example, 800 by 400 gives 2 and Full, while 400 by 400 gives 1 and Half.
-                    var aspectRatio = renderedImage.Width / renderedImage.Height;
-                    tableA.WidthType = aspectRatio > 1.33 ? TableWidthType.Full : TableWidthType.Half;
-                    AddTable(tableA);
+                var title = string.Format("Stress Plot: {0}", additional);
+                AddPlotTable(project, title, AdditionalPlotGroupingId, additional);
             }
         }
 
@@ -97,6 +99,28 @@
             }
         }
 
+        private void AddPlotTable(
+            IReadOnlyProject project, string title, int groupId, ResultDisplay? result)
+        {
+            // If result is null or there is no flattened model, the stress plotter is not invoked
+            // and the model plot's Source is used instead.
+            var renderedImage = result.HasValue && project.FlattenedModel != null
+                ? BaseStressPlotTable.Plotter.Invoke(result.Value)
+                : new ModelPlotTable().Source;
+
+            if (renderedImage != null)
+            {
+                // A ratio above 1.33 gives full width and anything else gives half. For
+                // example, 800 by 400 gives 2 and Full, while 400 by 400 gives 1 and Half.
+                var aspectRatio = renderedImage.Width / renderedImage.Height;
+                AddTable(new GraphicTable(title, renderedImage, TableWidthType.Full)
+                {
+                    GroupingID = groupId,
+                    WidthType = aspectRatio > 1.33 ? TableWidthType.Full : TableWidthType.Half
+                });
+            }
+        }
+
         /// <summary>
         /// Results follow the factory's table order, not the order of the desired titles. A table
         /// must match a title, report that it would generate rows for this report and pass
@@ -112,5 +136,17 @@
                 && table.HasKeyInfo(Project)
                 select table;
         }
+
+        /// <summary>
+        /// Keeps the requested order but drops repeats and the result that the sketch shows.
+        /// Without a flattened model there is nothing to plot, so no results are returned.
+        /// </summary>
+        private static IEnumerable<ResultDisplay> GetAdditionalPlots(
+            IReadOnlyProject project, ResultDisplay? result, IEnumerable<ResultDisplay> requested)
+        {
+            return project.FlattenedModel != null
+                ? requested.Distinct().Where(item => !result.Equals(item))
+                : Enumerable.Empty<ResultDisplay>();
+        }
     }
 }
